A calculated route reports only its total length, so anyone drawing or timing progress along it must re-add the edge lengths to learn where each node falls. Please have the results also say how far from the start each node on the path lies.

The backward walk in CalculatePath adds every segment, including the partial one next to the virtual goal node, into results.Length. That is the only distance it keeps. The results then hold PathIndices, documented as node indices from the start, and one total, with nothing that places an individual node along the route. SingleRoutePlanner multiplies results.Length by a routeFill and then steps through consecutive PathIndices pairs, so it probably has to work out edge lengths again to find which edge the fill ends on.

I want a list parallel to PathIndices, PathDistances, where each entry is the distance travelled from the start node to the node at the same position. Recording distances inside the backward walk is possible, but the sums there run from the goal, so each value would have to be subtracted from the final total. A short forward pass once the walk is finished is easier to read. It uses the same Vector3.Distance measure between node positions, so the units match Length.

Take nodes at (0,0,0), (3,0,0) and (3,4,0), with the goal point at (3,7,0) on an edge leaving the third. Today the caller gets three indices and a Length of 10. With the new list it also gets 0, 3 and 7, and the remaining 3 is the partial last edge. If the start node is itself an endpoint of the goal edge and the path lists only that node, the list is a single 0.

The list has to be cleared on each call, because SingleRoutePlanner keeps one results object in a field. Nothing that callers read now changes, since the new pass only reads PathIndices and node positions. A test should pin equal counts, a first entry of 0, the values above, and a second, shorter path on the same object. It should compare the last entry plus the partial segment to Length with a tolerance, because the two sums add in opposite orders and may round differently.

@@ -98,6 +98,16 @@
 			results.Length += Vector3.Distance(node.Position,neighbor.Position);
 			node = neighbor;
 		}while(node!=startNode);
+		// Forward pass for the distance at which each listed node is reached. The partial last
+		// edge has no entry of its own; it is only part of Length.
+		results.PathDistances.Clear();
+		float travelled = 0f;
+		for (int i = 0; i < results.PathIndices.Count; i++) {
+			if(i>0) {
+				travelled += Vector3.Distance(nodes[results.PathIndices[i-1]].Position,nodes[results.PathIndices[i]].Position);
+			}
+			results.PathDistances.Add(travelled);
+		}
 		results.NearGoalPos = nearGoalNode.Position;
 		// Fill is given relative to the entry endpoint: entering through nearGoalNeighbour2 flips
 		// it, e.g. 0.3 becomes 0.7.
@@ -160,11 +170,16 @@
 }
 
 /// <summary>
-/// Output of CalculatePath: node indices from the start, the far endpoint and fill of the partial
-/// last edge, the point on that edge, and the total distance.
+/// Output of CalculatePath: node indices from the start and the distance to each of them, the far
+/// endpoint and fill of the partial last edge, the point on that edge, and the total distance.
 /// </summary>
 public class PathFindingResults {
 	public List<int> PathIndices = new List<int>();
+	/// <summary>
+	/// Parallel to PathIndices: distance along the path from the start node to each node, so the
+	/// first entry is 0.
+	/// </summary>
+	public List<float> PathDistances = new List<float>();
 	public int LastEdgeOtherNodeIndex;
 	public float LastEdgeFill;
 	public Vector3 NearGoalPos;
